A finished range report build hands back a result and nothing about how the build ended. An empty result because the report's game type option is unknown looks the same as a report that simply matched nobody; a custom report without any stat and a build cut short by cancellation are just as silent, apart from log entries. Callers need to be able to ask the builder, after a build, whether it ran through, was cancelled, met an unknown game type or had no stats to work with. Returned results, exceptions, log texts and existing calls must stay as they are.

BuildReport has several ways to finish, and all the normal ones look alike from outside. If the game type lookup gives null, it logs an error and returns _result as it stands. If a custom filter or custom popup report has no stats, it assigns an empty GameTypeStatData and logs a warning. Otherwise it reaches the last return with whatever was loaded, without asking whether the token was cancelled along the way. The caller gets a RangeReportResultData each time and has to guess which of these happened.

The cause is that the knowledge exists only as control flow. At each of those points the method knows exactly why the result looks as it does, but it tells only the log. A view that wants to show "unknown game type" instead of an empty table has nothing to base that on, and a view that wants to avoid presenting a cancelled build as a finished one must keep track of the token itself.

I want the builder to carry the answer, as a read-only property next to _result, backed by a small enum in the same namespace. The obvious alternative is a field on RangeReportResultData, but that type belongs to the data model and is probably stored or passed on elsewhere, so a field describing one particular run does not belong there. Another is a new callback on IRangeReportBuildObserver, but that would force every implementer to change, and the observer may be null, so a caller without one would still learn nothing.

Changing the return type is out as well. The view model awaits BuildReportAsync and the tests read FoundPlayers straight off BuildReport, so both signatures have to stay. With a property, those calls compile and behave as before; a caller who is interested keeps the builder in a variable and reads one more member after the build. The view model already holds its builder in a local, so it could use this without any rearrangement.

The enum needs five values. None covers a builder that has not finished a build, Completed the ordinary end, and Cancelled, UnknownGameType and NoStatsInCustomReport the three special ones. None being the default value of the enum means that a freshly constructed builder reports it without any initialiser. It also has to be what remains after a failed build, because the builder can be used again: without a reset, a second build that throws would leave the first build's Completed standing. So the reset has to be the very first statement, ahead of the null check, and then even the ArgumentNullException for a null report leaves None behind.

Precedence needs a decision. A custom report without stats can also be cancelled, and then two descriptions fit. I let cancellation win, because it says that the content may be partial, which is the more important warning; the missing stats are still in the log. The final check therefore looks at the token first and fills in Completed only where no branch has already recorded something. The unknown game type path returns before that check, so it keeps its own value even with a cancelled token, which is right, since the build stops there for a reason that has nothing to do with the token.

Take a report whose GameTypeOptionId is not known to ConfigGameTypes. Today the caller gets the result as it is at that point and one logged error. Afterwards the caller gets the same result and the same log entry, and the property reads UnknownGameType. Take next a custom popup report without stats: with CancellationToken.None, Data is an empty GameTypeStatData as now and the property reads NoStatsInCustomReport; with a token that is already cancelled, and provided nothing throws on the way, it reads Cancelled.

There is one imprecise spot. If the token is cancelled after the data is fully loaded but before the final check, the build is called Cancelled although nothing is missing. I accept that and word the description as "may be incomplete". The opposite mistake, calling a partial result complete, would be worse for whoever displays it. Likewise, Completed only promises that the method ran to its end; errors which the helpers log and swallow themselves probably do not surface here, and the comment should not claim otherwise.

On threads, BuildReportAsync goes through a task, and a caller that awaits it reads the property after the build has ended, so no locking is needed. Two simultaneous builds on one builder would overwrite each other's value, but they already share _result in the same way, so this adds no new restriction.

Tests should pin down None on a new builder, one case for each of the other four values, Cancelled for a cancelled custom report without stats, and the return to None when a successful build is followed by a call with a null report. An assertion that the unknown game type case still returns a non-null result would guard the existing behaviour.

@@ -17,6 +17,33 @@
 
 namespace ZenreVex.RangeResearch
 {
+    /// <summary>
+    /// Tells how a build of <see cref="RangeReportBuilder"/> ended.
+    /// </summary>
+    public enum RangeReportBuildOutcome
+    {
+        /// <summary>
+        /// No build has ended yet, or the last one ended with an exception.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The build ran to its end without being cancelled.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// Cancellation was requested before the build ended, so the result may be incomplete.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The game type option of the report is unknown, so nothing was built.
+        /// </summary>
+        UnknownGameType,
+        /// <summary>
+        /// The report is a custom one without any stat in it, so its data is empty.
+        /// </summary>
+        NoStatsInCustomReport
+    }
+
     public class RangeReportBuilder
     {
         private readonly IRangeReportBuildObserver _observer;
@@ -24,6 +51,12 @@
         /// Replaced at the start of each BuildReport call and returned by it.
         /// </summary>
         private RangeReportResultData _result;
+
+        /// <summary>
+        /// Tells how the last build ended. Read it after BuildReport has returned or the task of
+        /// BuildReportAsync has been awaited; while a build is running the value is not final.
+        /// </summary>
+        public RangeReportBuildOutcome Outcome { get; private set; }
 
         public RangeReportBuilder(IRangeReportBuildObserver observer)
         {
@@ -39,6 +72,10 @@
 
         public RangeReportResultData BuildReport(RangeReport report, CancellationToken cancellationToken)
         {
+            // Reset before anything can throw, so that a failed build never shows the outcome of
+            // an earlier one.
+            Outcome = RangeReportBuildOutcome.None;
+
             if (report == null)
                 throw new ArgumentNullException(nameof(report));
 
@@ -52,6 +89,7 @@
             if (ConfigGameTypes.I.FindGameType(report.GameTypeOptionId) == null)
             {
                 LogSessions.RangeResearch.LogErrorUnqiue("GameTypeOption not found in RangeReportBuilder.BuildReport");
+                Outcome = RangeReportBuildOutcome.UnknownGameType;
                 return _result;
             }
 
@@ -80,6 +118,7 @@
             else if (report.IsCustomFilterReport || report.IsCustomPopupReport)
             {
                 _result.Data = new GameTypeStatData();
+                Outcome = RangeReportBuildOutcome.NoStatsInCustomReport;
                 LogSessions.RangeResearch.LogWarning("Trying to build range research report for custom popup without any stat in it.");
             }
             else
@@ -92,6 +131,13 @@
                 _observer?.OnLoadingDataCompleted();
             }
 
+            // Cancellation takes precedence: the players and the data may be partial then,
+            // whichever branch ran above.
+            if (cancellationToken.IsCancellationRequested)
+                Outcome = RangeReportBuildOutcome.Cancelled;
+            else if (Outcome == RangeReportBuildOutcome.None)
+                Outcome = RangeReportBuildOutcome.Completed;
+
             return _result;
         }
     }
